The KeyBox tests type only into the first group, where focus moves on only once, from box 0 to box 1. They never check that focus keeps moving through all six groups. Nor do they check that typing a whole key by hand ends with a KeyBoxFilled event rather than another KeyBoxUnFilled. The paste test says a pasted key fills all six boxes, and that a bad paste leaves all six empty, but it checks only one box. Keyboard entry of a full key should be covered end to end, and every group box should be checked in both paste cases.

KeyBox splits a key into six group boxes named tbKey0 to tbKey5. The typing test focuses tbKey0, writes "A", "B", "-", "C" and "1" through SelectedText, and checks the text, the TextChanged log and the events. It also checks that tbKey1 holds the focus once four characters are in. That covers one focus hand-over out of five. Nothing shows that the chain goes on from tbKey1 to tbKey2 and so on. Nothing shows that the character which completes the key raises KeyBoxFilled instead of KeyBoxUnFilled. The filled event is seen only in the paste test, where the whole key arrives in one step.

The comment in the typing test already gives the rule for the events. Each accepted character raises KeyBoxUnFilled "because the joined text is still short of 29 characters". KEY, "WXYZ-1111-2222-3333-4444-5555", is 29 characters long: 24 key characters and five dashes. The partial-paste case shows that the joined text keeps its five dashes even when every box is empty, since it reads "-----". So after n typed characters the joined text has n + 5 characters. It stays short of 29 for n from 1 to 23 and reaches 29 at the 24th character. A hand-typed full key should therefore log 23 "unfilled" and then one "filled". That sequence is worth pinning down, because it is the moment a form would enable its OK button.

Typing the whole key means sending each character to whichever box holds the focus, not to a box picked by the test. If the test chose the box itself, as the first test does with `first`, it would hide a broken hand-over: the characters would land in the right box whether or not focus had moved. So I want a helper that, before each character, looks through tbKey0 to tbKey5 for the focused one and types into it. If no box is focused, the helper fails at once with Assert.NotNull. The test then breaks at the character where the chain snaps, not later at a confusing text comparison. The helper pumps 20 ms after each character, as the existing loop does, so the focus change has run before the next lookup.

To spell out the expected groups only once, I add a GROUPS array next to KEY holding "WXYZ", "1111", "2222", "3333", "4444" and "5555". Joining GROUPS with "" gives the 24 characters to type. Joining them with "-" would give KEY, so the two constants describe the same key. GROUPS.Length also bounds the loops over the box names, so the number six is not written out again.

A second helper asserts the text of each box against an expected array, index by index, using the same Ui.Find<LimaForms.TextBox> lookup the tests already use with "tbKey" plus the index. The new typing test uses it to check that every box ends with its own group, not just that the joined text matches. If the joined text were right while one box was wrong, KeyBox.Text would already show it. But the per-box check gives a message that names the group, which makes a mis-split easier to read.

The paste test shows where the same helper sharpens an existing case. Its comment says that pasting into the third box "still fills all six", yet it checks only KeyBox.Text and tbKey1. I replace the single tbKey1 assertion with the full group check. That keeps the check on tbKey1, "1111", and adds the other five, so nothing is loosened. For the bad partial paste, the comment says "All six boxes stay empty". Today only the joined "-----" stands for that. I add a loop that calls Assert.Empty on the text of each of the six boxes. That is a direct statement of the comment, and it no longer depends on how KeyBox joins the groups.

Here is an example under the present lines. Suppose focus got stuck in tbKey2 after its four characters. No test would notice, because the first test stops after tbKey0 fills and the paste test never types. Under the new test, the 13th character would find no focused box, or find tbKey2 again, which would refuse it or overflow. Either way the test fails at that character, through the NotNull check or the later group comparison. With the current behaviour, typing the 24 characters ends with the boxes holding the six groups, keyBox.Text equal to KEY, and events equal to 23 "unfilled" followed by "filled".

I considered reusing the first test's loop style, typing into a fixed box variable and focusing each box by hand. That would test less, since the hand-over is the point. I also considered typing dashes between groups, as a user might. But the first test already shows that a dash is refused and raises KeyformatInvalid. Mixing that into this test would muddy the event sequence I want to pin down, so the new test types only key characters.

There are a few edge cases in the new helpers. After the 24th character, tbKey5 is full and has no next box. The helper does not look for a focused box after the last character, so the test makes no claim about where focus ends, and I do not assert anything there. The first box has to be focused by hand before typing starts, exactly as in the existing test, followed by a 50 ms pump. Events are recorded through the same ShowKeyBox wiring, so the strings "filled" and "unfilled" mean the same thing in all the tests.

The file header says the events are recorded as strings so their order can be compared with a list. That stays true. I extend the header to mention that typing follows the focus from box to box, so a reader knows why the new helper does not take a target box.

The new test lives in the same "WinForms" collection as the others and runs inside Ui.Run with a using Form, like its neighbours. It does not run in parallel with the other UI tests and disposes its form the same way. No name that other code might rely on changes. The additions are private helpers, one private constant and one new fact. The existing facts keep every assertion they had, and the paste fact checks more than before.

@@ -1,6 +1,7 @@
 /*
  * Drives KeyBox and AuthDialog on a shown form through the Ui helpers. The KeyBox events are
- * recorded as strings so that the order they fire in can be compared with a list.
+ * recorded as strings so that the order they fire in can be compared with a list. Typing a whole
+ * key follows the focus from group box to group box, so the focus hand-over is tested as well.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     public class LimaFormsTests
     {
         private const string KEY = "WXYZ-1111-2222-3333-4444-5555";
+        private static readonly string[] GROUPS = { "WXYZ", "1111", "2222", "3333", "4444", "5555" };
 
         private static KeyBox ShowKeyBox(Form pForm, List<string> pEvents)
         {
@@ -29,6 +31,38 @@
             pForm.Show();
             Ui.Pump(100);
             return keyBox;
+        }
+
+        private static LimaForms.TextBox FocusedGroup(KeyBox pKeyBox)
+        {
+            for (int i = 0; i < GROUPS.Length; i++)
+            {
+                LimaForms.TextBox box = Ui.Find<LimaForms.TextBox>(pKeyBox, "tbKey" + i);
+                if (box.Focused)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        private static void TypeIntoFocused(KeyBox pKeyBox, string pChars)
+        {
+            foreach (char c in pChars)
+            {
+                LimaForms.TextBox box = FocusedGroup(pKeyBox);
+                Assert.NotNull(box);
+                box.SelectedText = c.ToString();
+                Ui.Pump(20);
+            }
+        }
+
+        private static void AssertGroups(KeyBox pKeyBox, string[] pExpected)
+        {
+            for (int i = 0; i < pExpected.Length; i++)
+            {
+                Assert.Equal(pExpected[i], Ui.Find<LimaForms.TextBox>(pKeyBox, "tbKey" + i).Text);
+            }
         }
 
         [Fact]
@@ -66,6 +100,35 @@
         }
 
         [Fact]
+        public void TypingTheWholeKeyWalksThroughTheGroupsAndFillsTheBox()
+        {
+            Ui.Run(() =>
+            {
+                List<string> events = new List<string>();
+                using (Form form = new Form())
+                {
+                    KeyBox keyBox = ShowKeyBox(form, events);
+                    Ui.Find<LimaForms.TextBox>(keyBox, "tbKey0").Focus();
+                    Ui.Pump(50);
+                    // Only the first box is focused by hand; every later character goes to
+                    // whichever box holds the focus after the previous group filled up.
+                    TypeIntoFocused(keyBox, string.Join("", GROUPS));
+                    AssertGroups(keyBox, GROUPS);
+                    Assert.Equal(KEY, keyBox.Text);
+                    // The first 23 characters leave the joined text short of 29 and raise
+                    // KeyBoxUnFilled; the 24th completes it and raises KeyBoxFilled.
+                    List<string> expected = new List<string>();
+                    for (int i = 0; i < 23; i++)
+                    {
+                        expected.Add("unfilled");
+                    }
+                    expected.Add("filled");
+                    Assert.Equal(expected, events);
+                }
+            });
+        }
+
+        [Fact]
         public void PastedKeyIsSpreadOverTheGroupsAndABadOneIsNotKept()
         {
             Ui.Run(() =>
@@ -78,7 +141,7 @@
                     // whole key and is split starting from the first group.
                     Ui.Find<LimaForms.TextBox>(keyBox, "tbKey2").Paste(KEY);
                     Assert.Equal(KEY, keyBox.Text);
-                    Assert.Equal("1111", Ui.Find<LimaForms.TextBox>(keyBox, "tbKey1").Text);
+                    AssertGroups(keyBox, GROUPS);
                     Assert.Equal(new[] { "filled" }, events);
 
                     keyBox.Clear();
@@ -88,6 +151,10 @@
                     // its kept empty text. All six boxes stay empty, and the joined text is just
                     // the five dashes.
                     Assert.Equal("-----", keyBox.Text);
+                    for (int i = 0; i < GROUPS.Length; i++)
+                    {
+                        Assert.Empty(Ui.Find<LimaForms.TextBox>(keyBox, "tbKey" + i).Text);
+                    }
                     Assert.Equal(new[] { "invalid" }, events);
                 }
             });
